Closing the editor throws away any slot changes that have not been saved, without a word. Transfers mark the form as having unsaved changes, and Open and Reload already ask before discarding them, but closing the window never checks. Opening another file also offers only "discard or stay", so keeping the edits means cancelling, saving and opening again. When a writable file is open, closing the window and opening another file should offer to save, discard or cancel. If the save fails, the user should stay where they are. A file opened read-only should only be able to discard or stay.

The form tracks unsaved work with the gDirty field. handleTransfer sets it, and load_XBE_Globals, save_XBE_Globals and init_XBE_Globals clear it. The field comment says Open and Reload ask before discarding changes, and the two handlers do so with the same pattern: if gDirty is set and Helper.getYesNoDialog returns false, they return early. Closing the window has no such check. InitializeComponent subscribes the form only to Load, and Dispose just closes gStream. Its own comment says closing the stream does not write unsaved slot edits. So someone who transfers a few globals and clicks the close box loses them, with only the timestamped backup left behind.

Open has a smaller form of the same gap. Its prompt asks "Are you sure you want to open a new file?" and gives only two ways out: lose the edits or stay. A user who wants to keep the edits and then switch files has to cancel, press Save and press Open again. Closing the window and opening another file are the two ways the current file is left for good. Both should offer to save.

Reload is different. Saving and then re-reading the same stream would just show what was written, so for Reload the question really is "throw these away?". I am leaving its yes/no prompt as it is.

I want one helper that both paths call. It returns true when the caller may go ahead. With gDirty false it returns true at once, so a clean form closes and opens exactly as today, with no dialog. When gDirty is set, it checks whether the file can be written at all. Open uses openDialog.OpenFile when the read-only box is ticked, that stream has CanWrite false, and saveButton.Enabled is set from CanWrite. Transfers still work on such a file and set gDirty, but there is nowhere to save to. In that case, and when gStream is null, the helper asks the old style yes/no question through Helper.getYesNoDialog. For Open, I pass the exact text the button uses today, so its read-only behaviour does not change.

gStream can be null while gDirty is true. If the user reopens the same file, Open closes gStream and sets it to null before the new stream is checked. If Helper.checkSignature then rejects the new stream, the form keeps its edited slots with no stream behind them. The null check sends that case to the discard question instead of calling CanWrite on nothing.

For a writable stream, the helper shows a three-way MessageBox with Yes, No and Cancel. Helper only exposes a yes/no dialog and a MsgBox that is called with a fixed shape. MessageBox.Show is already available through the System.Windows.Forms import and needs no new dependency. Cancel, which the Escape key and the title-bar close button also return, means stay. No means go ahead and discard. Yes calls save_XBE_Globals and then goes ahead.

The save path needs care. save_XBE_Globals seeks and writes to fixed offsets and only clears gDirty after gStream.Flush. If a write throws, for example because the disk is full or the file was taken away underneath, the flag stays set. The close must not go through in that case. The helper catches IOException, reports it through Helper.MsgBox the same way the signature error is reported, and returns false. Close is then cancelled and the edits stay on screen. I catch only IOException. Anything else would be a bug, and it should surface as it does today when Save is pressed.

For the window itself I subscribe to Closing with a CancelEventHandler next to the existing Load subscription. The handler sets e.Cancel when the helper returns false. I use Closing rather than doing anything in Dispose. Dispose runs after the window is gone, cannot be cancelled, and also runs when a form is built and dropped without ever being shown. Tests do exactly that: they construct a Form1 and call load_XBE_Globals through reflection. Those tests never show or close a window, so the new handler does not fire for them, and Dispose stays silent.

In openButton_Click the prompt stays where it is, before the file dialog. Only the call changes: it passes the old discard text plus a save question. One interaction is worth stating. If the user saves and then cancels the file dialog, the save has still happened and the form is clean, the same as pressing Save. If the user saves and then picks the same file, the saved slots reach the file before File.Copy runs. The new timestamped backup therefore holds the saved state, while older backups remain.

Two examples. Say a writable XBE is loaded and "NEVER DIE" has been transferred into slot 0, so gDirty is true. Today, clicking the close box closes the form, and the file still holds the old slot-0 name and address. With the change, the user is asked to save. Answering Yes writes "NEVER DIE" with address 50 AB 2F 00 to the address table and closes. No closes without writing. Cancel keeps the window open with slot 0 still edited. Now take the same file opened read-only. Today the close is just as silent. Afterwards, the user gets a yes/no question about quitting without saving, and No keeps the window open.

Some comments become false or incomplete. The gDirty field comment must say that Reload asks and that Open and closing offer to save. The file header gains a sentence about the prompt, and the Dispose comment notes that the Closing handler offers the save before the window goes away.

A test should pin down several cases. A clean form lets Closing through with no prompt. With gDirty true and a read-only stream, the save question is never shown. With a writable stream and a Yes answer, gDirty is false afterwards and the names start at 0x1d8f2a. A save that throws IOException leaves e.Cancel true and gDirty set. The dialogs themselves are hard to drive from a test. The flag and stream checks before them, and the state after a save, are straightforward to check through reflection, in the same way the existing tests reach load_XBE_Globals.

@@ -6,6 +6,8 @@
  * objects. The transfer button copies a catalog entry over the selected slot, cutting its name to
  * twelve characters, and marks the form dirty. Saving shrinks the names until they fit the byte
  * budget, writes names, stamp and addresses back to the same offsets, and clears the dirty flag.
+ * Closing the window or opening another file while slot edits are unsaved offers to save them
+ * first, unless the file was opened read-only.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,8 @@
 		private System.Windows.Forms.CheckedListBox xbeGlobalsListBox;
 		private System.Windows.Forms.CheckedListBox haloGlobalsListBox;
 		/// <summary>
-		/// Set by a transfer and cleared by load, save and init. While it is true, Open and Reload
-		/// ask before discarding changes.
+		/// Set by a transfer and cleared by load, save and init. While it is true, Reload asks
+		/// before discarding changes, and Open and closing the window offer to save them first.
 		/// </summary>
 		bool gDirty = false;
 
@@ -74,7 +76,7 @@
 					components.Dispose();
 				}
 				// Closing the stream does not write unsaved slot edits; only save_XBE_Globals
-				// writes them.
+				// writes them. Form1_Closing offers to call it before the window goes away.
 				if (gStream != null)
 				{
 					gStream.Close();
@@ -228,6 +230,7 @@
 			this.Name = "Form1";
 			this.Text = "Halo Trained Editor";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -642,9 +645,11 @@
 			Stream newStream = null;
 			OpenFileDialog openDialog = new OpenFileDialog();
 
-			// Asks before discarding unsaved slot edits. If the user declines, the current file
-			// stays open.
-			if (gDirty && !Helper.getYesNoDialog("Warning", "You have unsaved changes. Are you sure you want to open a new file?"))
+			// Offers to save unsaved slot edits, or only to discard them when the file cannot be
+			// written. If the user cancels or the save fails, the current file stays open.
+			if (!offerToSaveChanges(
+				"You have unsaved changes. Are you sure you want to open a new file?",
+				"You have unsaved changes. Do you want to save them before opening a new file?"))
 			{
 				return;
 			}
@@ -729,6 +734,60 @@
 		
 		}
 
+		/// <summary>
+		/// Returns true when unsaved slot edits may be left behind. A clean form returns true at
+		/// once. A file opened read-only cannot be saved, so discardQuestion is asked as a yes/no
+		/// question. Otherwise saveQuestion offers Yes to save, No to discard and Cancel to stay;
+		/// a save that fails is reported and counts as Cancel.
+		/// </summary>
+		private bool offerToSaveChanges(String discardQuestion, String saveQuestion)
+		{
+			if (!gDirty)
+			{
+				return true;
+			}
+			if (gStream == null || !gStream.CanWrite)
+			{
+				return Helper.getYesNoDialog("Warning", discardQuestion);
+			}
+
+			DialogResult answer = MessageBox.Show(this, saveQuestion, "Warning",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.No)
+			{
+				return true;
+			}
+			try
+			{
+				save_XBE_Globals();
+			}
+			catch (IOException ex)
+			{
+				// gDirty stays set, so the edits are still there to save again.
+				Helper.MsgBox(0, "The XBE could not be saved: " + ex.Message, "Error", 0);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the window open when the user cancels or the save fails, so unsaved slot edits
+		/// are not lost silently.
+		/// </summary>
+		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!offerToSaveChanges(
+				"You have unsaved changes. Are you sure you want to quit without saving?",
+				"You have unsaved changes. Do you want to save them to the XBE before quitting?"))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 
